When even one type in the assembly cannot be loaded, for instance because an optional dependency is missing, every horizontal element comes back as UnknownHorizontalElement, including those whose own types are perfectly fine. An alignment read in that environment loses all its real geometry types over one unrelated failure. Elements whose types did load should still resolve normally, with the unknown fallback limited to those that did not.

The static constructor does everything inside one try block: it calls GetTypes on the executing assembly, filters for HorizontalElement subclasses and adds a pair per attribute. GetTypes is all or nothing in how it reports trouble. If a single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning, so the loop never starts. The catch is empty, HorizontalAlignments stays empty, and, as the summary comment admits, every lookup falls back to UnknownHorizontalElement. The failing type need not have anything to do with alignments. HorizontalElement creates its instances by passing the JSON type string to Create, so the effect there is an alignment made up entirely of unknown elements, with no error to explain it.

The exception already carries what is needed. Its Types property holds the types that loaded, with a null in the position of each one that did not. I narrow the try to the GetTypes call, take ex.Types in the catch, and let the same loop run over either array. Catching the exception and registering from inside the handler would need the loop twice or a separate method. Rethrowing would make the failure visible, but it would turn a degraded load into a type initializer failure for every caller, which is worse than today.

Because the array can now contain nulls, the subclass filter has to test for null before calling IsSubclassOf. I put both conditions in an if inside the loop, so the existing remarks about indirect subclasses and the inherit argument still sit directly above the check they describe. The order of registration remains the order of the array, so nothing shifts when all types load.

Take an assembly whose types are an element class A with key "a", an unrelated class that needs a missing library, and an element class B with key "b". Today GetTypes throws, nothing is registered, and both "a" and "b" resolve to UnknownHorizontalElement. With the change the loop sees A, null, B, skips the null and registers two pairs, so "a" gives A and "b" gives B. If B itself is the class that cannot load, "a" still gives A and only "b" falls back. When GetTypes succeeds, the same pairs are added as now.

One limit remains: reading attributes from a type that did load could in principle still throw some other exception, and neither the present catch nor the new one covers that. I leave it alone, since the same exposure exists today whenever GetTypes succeeds. The partial failure is awkward to test because the constructor inspects its own assembly; a test would probably need a copy of it loaded with a dependency absent, checking that a loadable key resolves to its class. A plain test that known keys resolve to their classes guards the normal path. The summary comment has to change too, since its claim of an empty list stops being true.

@@ -18,19 +18,30 @@
 
 
         /// <summary>
-        /// If GetTypes throws ReflectionTypeLoadException, the list stays empty and every lookup
+        /// If GetTypes throws ReflectionTypeLoadException, the types that did load are still
+        /// registered. An element type that failed to load is left out, and a lookup of its key
         /// then falls back to UnknownHorizontalElement.
         /// </summary>
         static HorizontalAlignmentReferenceList()
         {
             HorizontalAlignments = new List<KeyValuePair<string, Type>>();
+            Type[] types;
             try
             {
-                var types = Assembly.GetExecutingAssembly().GetTypes();
+                types = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds every type that loaded, and null in place of each one that did not.
+                types = ex.Types;
+            }
+
+            foreach (var type in types)
+            {
                 // IsSubclassOf also matches indirect subclasses, such as those deriving from
                 // TransitionalHorizontalElement. Passing false for inherit means the attribute
                 // must sit on the class itself.
-                foreach (var type in types.Where(type => (type.IsSubclassOf(typeof(HorizontalElement)))))
+                if (type != null && type.IsSubclassOf(typeof(HorizontalElement)))
                 {
                     var atts = type.GetCustomAttributes(typeof(AlignmentElementAttribute), false);
                     foreach (var att in atts)
@@ -43,9 +54,6 @@
                         HorizontalAlignments.Add(item);
                     }
                 }
-            }
-            catch (ReflectionTypeLoadException)
-            {
             }
         }
 
